Showing an interstitial is fragile when more than one thing happens while the ad is still loading. If Show is called twice before the ad is ready, two waits run and the same ad is shown twice. If the ad is destroyed while a wait is running, the next frame throws a null reference error. If the load fails, the wait quietly moves on to the replacement ad and can pop it up much later, with none of the close handling attached. A pending show should end cleanly when its ad goes away, and a repeated request should not stack a second wait.

Today Show hooks AdClosed, AdFailedToLoad and AdLeftApplication to Close on the held interstitial and then always starts ShowWhenReady. That coroutine checks `interstitial != null` only once, at the start. After that it loops forever and reads the field `interstitial` again on every frame, calling `interstitial.IsLoaded()` and then `interstitial.Show ()`. Nothing records that a wait is already running, so each Show call starts another coroutine.

Three cases follow from this. First, two Show calls while the ad is loading start two coroutines. On the frame where IsLoaded turns true, both see it and both call Show on the same ad. Second, the static Destroy sets `Instance.interstitial` to null. The next frame of a running wait then evaluates `interstitial.IsLoaded()` on null and throws. Third, a failed load runs Close, which destroys the ad and calls Prepare, so the field now holds a fresh ad. That fresh ad has none of the three handlers, because only Show attaches them. The old coroutine keeps polling the field, so it shows the new ad whenever it loads, possibly long after the moment the caller asked for. When that ad closes, Close never runs and no next ad is prepared. The same drift happens if Prepare is called from elsewhere while a wait is pending. Prepare is called from UI code, so this is a realistic path.

My fix has two parts. The coroutine captures the ad it was started for in a local, `waitingFor`, and every frame compares the field against it. If the field no longer holds that ad, the wait ends without showing anything. That single check covers being destroyed (the field is null), a failed load (the field is the replacement), a Prepare in between, and a null result from NewInterstitial. Showing goes through `waitingFor`, so the coroutine never touches a null field. The second part is a `showPending` flag. Show sets it just before starting the coroutine, and Show returns early with a log line while it is set. The coroutine clears it on every way out: before calling Show on a loaded ad, and after the loop ends or when there was no ad at all.

I considered keeping the wait alive across a failed load and simply moving on to the replacement. That would mean hooking the handlers onto the new ad inside Close, and an ad showing at an unrelated later moment seems worse than dropping the request. Callers mostly go through ShowIfPossible, which only shows an ad that is already loaded, so giving up is in line with what they expect. I also considered storing the Coroutine handle returned by StartCoroutine. But when the ad is already loaded, the coroutine's first step runs inside StartCoroutine, before the handle is assigned. The handle would then point to a finished or finishing routine and the bookkeeping would go wrong. A flag cleared inside the coroutine avoids that ordering trap.

Show now also returns early, with a log, when there is still no interstitial after its Prepare attempt. Before, it started a coroutine that ended at once, so nothing observable changes apart from the log line. Close and the static Destroy stay as they are. After either one, the running wait notices the change on its next frame and clears the flag itself. The catch is that a Show made within that one frame is refused as already waiting. That is harmless, because ShowIfPossible only calls Show for a loaded ad anyway.

Here are two concrete examples. Say Show is called twice in one frame while ad A is still loading. Today two coroutines run and A.Show is called twice on the frame A finishes loading. With the new lines, the second call logs that it is already waiting and returns, so A is shown once. In a second example, Show is called, and then Destroy runs before A loads. Today the next frame throws a NullReferenceException inside ShowWhenReady. With the new lines, the coroutine sees `interstitial` (null) differ from `waitingFor` (A), logs, leaves the loop, clears `showPending`, and a later Show works normally.

The header comment at the top of the file says Show polls each frame until the ad has loaded. That is no longer the whole story, so it needs to mention the early end and the refused repeat call. The summary on ShowWhenReady also needs to describe the new exit.

A test should pin down four things. A double Show before loading leads to exactly one Show on the ad. Destroy during a wait throws nothing and leaves `showPending` false. A failed load during a wait never shows the replacement. A Show after any of these starts a fresh wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent component that loads interstitials through GoogleAdManager and shows them
  * once ready. Show loads an ad if none is held, hooks closing, failed loads and leaving the app to
- * Close, and then polls each frame until the ad has loaded. Close destroys the ad and loads the
+ * Close, and then polls each frame until the ad has loaded. The wait ends without showing anything
+ * if that ad is destroyed or replaced first, for example after a failed load, and a Show made while
+ * an earlier one is still waiting does nothing. Close destroys the ad and loads the
  * next one, so an ad is ready for the following Show.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class InterstitialAd : MonoBehaviour
 {
 	GoogleMobileAds.Api.InterstitialAd interstitial;
+	bool showPending;
 
 	public static InterstitialAd Instance;
 
@@ -28,20 +31,28 @@
 	}
 	
 	/// <summary>
-	/// Checks IsLoaded once per frame and shows the ad on the first true result; with no
-	/// interstitial, the coroutine ends at once.
+	/// Checks IsLoaded once per frame and shows the ad on the first true result. The wait ends
+	/// without showing anything once the interstitial it started with is destroyed or replaced;
+	/// with no interstitial, the coroutine ends at once. Clears showPending whenever it ends.
 	/// </summary>
 	IEnumerator ShowWhenReady(){
-		if(interstitial != null){
+		GoogleMobileAds.Api.InterstitialAd waitingFor = interstitial;
+		if(waitingFor != null){
 			while(true){
-				if(interstitial.IsLoaded()){
-					interstitial.Show ();
+				if(interstitial != waitingFor){
+					Debug.Log ("InterstitialAd.ShowWhenReady: ad destroyed or replaced before loading");
+					break;
+				}
+				if(waitingFor.IsLoaded()){
+					showPending = false;
+					waitingFor.Show ();
 					yield return true;
 					yield break;
 				}
 				yield return 0;
 			}
 		}
+		showPending = false;
 	}
 
 	public static void Prepare()
@@ -88,6 +99,15 @@
 			Instance.interstitial.AdLeftApplication += Instance.Close;
 		}
 		
+		if (Instance.interstitial == null) {
+			Debug.Log ("InterstitialAd.Show: no interstitial to show");
+			return;
+		}
+		if (Instance.showPending) {
+			Debug.Log ("InterstitialAd.Show: already waiting for an ad to load");
+			return;
+		}
+		Instance.showPending = true;
 		Instance.StartCoroutine (Instance.ShowWhenReady ());
 	}
 
